The life-cycle assessment input accepts values that contradict each other, and nothing points this out. A heated net room area can be larger than the net room area, a count can be negative, and two materials can carry the same ID. Such input then leads to wrong demand figures, to a failing export or to the wrong material on a layer. A caller should be able to ask the input object for readable findings about implausible areas, counts and materials before calculating. Existing values, saved buildings and COM clients must not be affected.

The class gathers what the energy model does not hold, and it is purely a container. The fields start at harmless defaults such as 0.0f for the areas and 0 for the number of low-voltage systems, and the Materials setter takes whatever it is given. The other setters are probably just as plain. So nobody ever compares one entry with another, although the comments already describe relations between them: the heated area is a part of the net room area, each low-voltage system adds the demand for fArea_nrf, and the layers refer to materials by ID.

The consequences show up far from the entry. The lighting and LCA data mapping passes iNumberOfLowVoltageSystems to a Range call starting at 0, which is probably Enumerable.Range. A value of -1 there ends in an ArgumentOutOfRangeException that says nothing about the input field. A forgotten net room area is worse, because it does not fail at all: the low-voltage demand simply comes out as zero and looks like a good result.

What I want is one public method, CheckPlausibility, that returns a list of messages, one per finding, and an empty list when nothing stands out. It belongs on this class because every value it compares lives here. Putting it into the calculation would leave the export mappings without it, and they read the same input independently.

I decide against making the setters reject bad values. The areas are entered one after the other, so a setter for the heated area would complain whenever the net room area is still to come. It would also turn files that load today into files that might not, depending on how the saved building is read back. A check that is only run on request changes nothing for callers that do not use it.

For the same reason the method only reads. It does not clamp a heated area to the net room area or remove a repeated material, because it cannot know which of two entries is the wrong one. The user has to decide that, so each message begins with the property or list it is about, and gives the offending values where there are any.

Take a net room area of 400 and a heated area of 450. Today both are stored and nothing comments on them. With the check the list contains "fArea_nrf_heated (450 m²) is larger than fArea_nrf (400 m²), which contains it." Correcting the heated area to 380 makes that message disappear. The same comparison applies to fArea_nrf and to fAreaOfTrade against the gross floor area.

The comparison needs a little slack. A heated area may well be the sum of many rooms in float arithmetic, so it can land a hair above a net room area typed in by hand. I allow 0.1 percent, which means that 400.2 against 400 passes and 450 does not. I do not compare the area under video surveillance or the roof projection with the gross floor area, since a surveyed yard or a roof overhang can legitimately exceed it.

Zero needs its own rule, because 0.0f is the default and therefore means that nothing was entered. A comparison against a whole of 0 is skipped, otherwise every input without a gross floor area would be reported, and I do not know that this area is mandatory. The net room area is different when something depends on it. If it is 0 while a heated area, a low-voltage system or an entry in StairsOilTanks_Etc exists, the check says that it is missing. The B6_2 calculation goes through StairsOilTanks_Etc as well, so those entries count as a dependency.

Float areas can also hold NaN or infinity, for example after a division by zero in a caller. A plain test for less than zero lets NaN through, as every ordering comparison with it is false. The check therefore names NaN and infinity explicitly, and an area that is already reported as unusable is left out of the part-and-whole comparison so that one mistake does not produce a chain of messages.

The counts are simple: all five of them must not be negative. For the example above, -1 low-voltage systems gives "iNumberOfLowVoltageSystems is negative (-1)." before the export ever runs. I set no upper limits, because any number I chose would be arbitrary.

Materials need two checks. An entry without an object ID offers a layer nothing to refer to, and a repeated ID is ambiguous because GetMaterialByID returns one material only. With the IDs "A", "B" and "A" the third entry is reported as repeating 'A'. I take it that the lookup walks the list from the front, so the first entry wins, and I state this in its comment. Entries are numbered from one in the messages, since a user reads them.

Serialization and COM deserve care. The class is marked Serializable, so I add no instance field; the tolerance is a constant and is not part of the object's data. The class interface is AutoDual, where the order of members matters to early-bound clients. The method therefore goes to the end of the class and is hidden from COM with ComVisible(false), as the list properties are. It returns a generic list, which COM could not use anyway.

Numbers in the messages are formatted with the invariant culture, which needs System.Globalization. That keeps the text the same on a German and an English machine, so tests can compare it. The comments on the heated area, the low-voltage count and the materials gain a sentence about the rule that now goes with them. The missing requirement level is not among the findings, because the calculation already tests for NotSet itself.

Tests should pin down that a new object yields an empty list and that the 400 and 450 case yields exactly one message. They should cover 400.2 against 400 as silent, a NaN area as one message, a low-voltage system without a net room area, a negative count, and a repeated as well as a missing material ID. A list property set to null must not make the check throw. Finally, a test should confirm that the input values are unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.LCA
@@ -9,6 +10,7 @@
     /// requirement level, building class and usages, areas, elevators, refrigerants, further
     /// components and the materials of the construction layers. Saved with the building
     /// (DIN18599Building.theAdditionalInputLCA).
+    /// The properties take every value; CheckPlausibility reports the ones that do not fit together.
     /// </summary>
     [Serializable()]            // for remoting and file serialization
     [ComVisible(true)]
@@ -28,7 +30,8 @@
         /// </summary>
         private float m_fArea_nrf = 0.0f;
         /// <summary>
-        /// heated part of the net room area [m²]
+        /// heated part of the net room area [m²]; larger than fArea_nrf is reported by
+        /// CheckPlausibility
         /// </summary>
         private float m_fArea_nrf_heated = 0.0f;
         /// <summary>
@@ -48,7 +51,8 @@
         /// </summary>
         private float m_fAreaOfTrade = 0.0f;
         /// <summary>
-        /// number of low-voltage systems (each adds the demand for fArea_nrf to B6_2)
+        /// number of low-voltage systems (each adds the demand for fArea_nrf to B6_2, so
+        /// CheckPlausibility reports a missing fArea_nrf when there are any)
         /// </summary>
         private int m_iNumberOfLowVoltageSystems = 0;
         private int m_iNumberOfCarParking = 0;
@@ -73,7 +77,8 @@
         /// </summary>
         private List<LCACalculationData> m_StairsOilTanks_Etc = new List<LCACalculationData>();
         /// <summary>
-        /// materials the layers of the constructions refer to by ID
+        /// materials the layers of the constructions refer to by ID; missing and repeated IDs are
+        /// reported by CheckPlausibility
         /// </summary>
         private List<LCAMaterial> m_Materials = new List<LCAMaterial>();
 
@@ -152,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns the material with the given ID, or null when there is none.
+        /// Returns the material with the given ID, or null when there is none. When the ID is
+        /// repeated, the first entry is returned.
         /// </summary>
         public LCAMaterial GetMaterialByID(string pID)
         {
@@ -270,5 +276,118 @@
             get { return m_Materials; }
             set { m_Materials = value; }
         }
+
+        /// <summary>
+        /// share by which a part may exceed the whole before it is reported (rounding of summed areas)
+        /// </summary>
+        private const float AREA_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Checks whether areas, numbers and materials fit together and returns one message per
+        /// finding; an empty list means that nothing was found. No value is changed. An area of 0
+        /// counts as not entered.
+        /// </summary>
+        [ComVisible(false)]
+        public List<string> CheckPlausibility()
+        {
+            List<string> lFindings = new List<string>();
+            this.CheckAreas(lFindings);
+            this.CheckNumbers(lFindings);
+            this.CheckMaterials(lFindings);
+            return lFindings;
+        }
+
+        private void CheckAreas(List<string> pFindings)
+        {
+            CheckArea("fArea_nrf", m_fArea_nrf, pFindings);
+            CheckArea("fArea_nrf_heated", m_fArea_nrf_heated, pFindings);
+            CheckArea("fArea_bgf", m_fArea_bgf, pFindings);
+            CheckArea("fA_RoofHorizontalArea", m_fA_RoofHorizontalArea, pFindings);
+            CheckArea("fVideoSurveilleidArea", m_fVideoSurveilleidArea, pFindings);
+            CheckArea("fAreaOfTrade", m_fAreaOfTrade, pFindings);
+
+            CheckPartOfArea("fArea_nrf_heated", m_fArea_nrf_heated, "fArea_nrf", m_fArea_nrf, pFindings);
+            CheckPartOfArea("fArea_nrf", m_fArea_nrf, "fArea_bgf", m_fArea_bgf, pFindings);
+            CheckPartOfArea("fAreaOfTrade", m_fAreaOfTrade, "fArea_bgf", m_fArea_bgf, pFindings);
+
+            // the low-voltage demand of B6_2 is based on the net room area and would silently be 0
+            bool lHasOtherComponents = m_StairsOilTanks_Etc != null && m_StairsOilTanks_Etc.Count > 0;
+            if (m_fArea_nrf == 0.0f
+                && (m_fArea_nrf_heated > 0.0f || m_iNumberOfLowVoltageSystems > 0 || lHasOtherComponents))
+            {
+                pFindings.Add("fArea_nrf is missing although other input depends on it.");
+            }
+        }
+
+        private void CheckNumbers(List<string> pFindings)
+        {
+            CheckNumber("iNumberOfLowVoltageSystems", m_iNumberOfLowVoltageSystems, pFindings);
+            CheckNumber("iNumberOfCarParking", m_iNumberOfCarParking, pFindings);
+            CheckNumber("iNumberOfWorkplaces", m_iNumberOfWorkplaces, pFindings);
+            CheckNumber("iNumberOfUpperStoreys", m_iNumberOfUpperStoreys, pFindings);
+            CheckNumber("iNumberOfLowerStoreys", m_iNumberOfLowerStoreys, pFindings);
+        }
+
+        private void CheckMaterials(List<string> pFindings)
+        {
+            if (m_Materials == null)
+            {
+                return;
+            }
+            HashSet<string> lKnownIDs = new HashSet<string>();
+            for (int i = 0; i < m_Materials.Count; i++)
+            {
+                LCAMaterial lMaterial = m_Materials[i];
+                if (lMaterial == null || string.IsNullOrEmpty(lMaterial.strObjectID))
+                {
+                    pFindings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Materials: entry {0} has no object ID for a layer to refer to.", i + 1));
+                }
+                else if (!lKnownIDs.Add(lMaterial.strObjectID))
+                {
+                    pFindings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Materials: entry {0} repeats the object ID '{1}'; only the first entry with this ID is used.",
+                        i + 1, lMaterial.strObjectID));
+                }
+            }
+        }
+
+        private static bool IsUsableArea(float pArea)
+        {
+            return !float.IsNaN(pArea) && !float.IsInfinity(pArea) && pArea >= 0.0f;
+        }
+
+        private static void CheckArea(string pName, float pArea, List<string> pFindings)
+        {
+            if (!IsUsableArea(pArea))
+            {
+                pFindings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a valid area ({1}).", pName, pArea));
+            }
+        }
+
+        private static void CheckPartOfArea(string pPartName, float pPart, string pWholeName, float pWhole, List<string> pFindings)
+        {
+            // unusable areas are reported by CheckArea; a whole of 0 was not entered
+            if (!IsUsableArea(pPart) || !IsUsableArea(pWhole) || pWhole == 0.0f)
+            {
+                return;
+            }
+            if (pPart > pWhole * (1.0f + AREA_TOLERANCE))
+            {
+                pFindings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:0.##} m²) is larger than {2} ({3:0.##} m²), which contains it.",
+                    pPartName, pPart, pWholeName, pWhole));
+            }
+        }
+
+        private static void CheckNumber(string pName, int pNumber, List<string> pFindings)
+        {
+            if (pNumber < 0)
+            {
+                pFindings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative ({1}).", pName, pNumber));
+            }
+        }
     }
 }
